The single-subject exam grade list always asks the stored procedure for a failed-course count from 1 to 1, and a caller has no way to widen that. Schools whose rules admit students with more failed courses cannot use the report. Let the caller choose the lower and upper bound when creating the report, and reject impossible ranges. Reports created with options alone must keep 1 to 1.

Today find sends two constants to the procedure: MinBasarisizDersSayisi and MaxBasarisizDersSayisi are both the literal 1. The other parameters around them, such as SinavSirasi and OrderInt, come from reportOptions, so the caller controls those but not the failed-course range. The procedure already accepts both bounds as Int32 parameters. The restriction to 1 therefore comes from this class, not from the parameters that it passes.

The natural home for such values might seem to be RaporTekDersSinaviNotListesiOptions, next to OrderInt. I prefer not to put them there. That type probably has several places that fill it, and an int property left unset would be 0, which would silently turn the present 1 to 1 into 0 to 0. Instead I keep two private fields in the report, both initialised to 1, and add a second constructor that takes the options and the two bounds. It chains to the existing constructor, so the layout name and the options assignment stay in one place. The TDS_NotGirisi page creates the report with only opts. That call still compiles and still gets 1 to 1.

The new constructor needs to check its input, because two ints are easy to swap. A negative lower bound makes no sense for a count of failed courses, and an upper bound below the lower one describes an empty range. Without a check, a swapped pair would probably just print an empty list, which looks like a legitimate result. I throw ArgumentOutOfRangeException in both cases, naming the offending parameter, so the mistake surfaces when the report is created and not after a database call. Zero is allowed as a lower bound, and equal bounds are allowed because the default is exactly that. I set no upper limit, since nothing in this class suggests one.

For example, creating the report with opts alone sends 1 and 1, both now and afterwards. Passing opts, 1 and 3 is impossible today; with the new constructor, find sends 1 as the minimum and 3 as the maximum. Passing opts, 3 and 1 throws for maxBasarisizDersSayisi, because 1 is less than 3. The comment on find says that the bounds are fixed at 1 to 1, so it has to change to describe a default instead.

A test should pin down the two parameter values on the command for the one-argument constructor and for a wider range, and also the two rejected inputs: a negative minimum and a maximum below the minimum. Two points still have to be checked outside this class: whether the procedure treats both bounds as inclusive, and whether the printed layout reads sensibly if a student appears with more than one course.

@@ -20,6 +20,8 @@
 
         #region Private Variables
         private RaporTekDersSinaviNotListesiOptions reportOptions;
+        private int minBasarisizDersSayisi = 1;
+        private int maxBasarisizDersSayisi = 1;
         #endregion
 
         #region Constructors
@@ -27,6 +29,26 @@
             : base("rptTekDersSinaviNotListesi")
             {
                 reportOptions = options;
+            }
+
+            /// <summary>
+            /// Uses the given failed-course bounds instead of the default 1 to 1. The lower bound
+            /// must not be negative and the upper bound must not be below the lower one.
+            /// </summary>
+            public RaporTekDersSinaviNotListesi(RaporTekDersSinaviNotListesiOptions options, int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
+            : this(options)
+            {
+                if (minBasarisizDersSayisi < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minBasarisizDersSayisi");
+                }
+                if (maxBasarisizDersSayisi < minBasarisizDersSayisi)
+                {
+                    throw new ArgumentOutOfRangeException("maxBasarisizDersSayisi");
+                }
+
+                this.minBasarisizDersSayisi = minBasarisizDersSayisi;
+                this.maxBasarisizDersSayisi = maxBasarisizDersSayisi;
             }
 
         #endregion
@@ -62,7 +84,8 @@
 
             /// <summary>
             /// SinifIDs and DersID go into SiniflarXML and DerslerXML exactly as given, with no XML
-            /// conversion. The failed-course bounds are fixed at 1 to 1.
+            /// conversion. The failed-course bounds are 1 to 1 unless the constructor was given
+            /// others.
             /// </summary>
             public override System.Data.DataSet find()
             {
@@ -74,8 +97,8 @@
                 base.AddInParameter(dbCommand, "YilSonuSinavTurID", DbType.Int32, (object)reportOptions.YilSonuSinavTurID);
                 base.AddInParameter(dbCommand, "SinavSirasi", DbType.Int32, (object)reportOptions.SinavSirasi);
                 base.AddInParameter(dbCommand, "OrderInt", DbType.Int32, (object)reportOptions.OrderInt);
-                base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, 1);
-                base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, 1);
+                base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, (object)minBasarisizDersSayisi);
+                base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, (object)maxBasarisizDersSayisi);
 
                 return base.ExecuteDataSet(dbCommand);
 
